In the mock view model for the subset creation dialog, the add and remove clause commands can be invoked but have no useful effect. Adding leaves the four sample clauses untouched, and handing a clause to the remove command fails instead of removing it. A preview therefore cannot show how the clause list grows, shrinks or looks when empty.

Adding should stage one more clause with the same starting property as the sample ones. Removing should take out the clause passed as the command parameter, and do nothing when no clause is passed. The initial four clauses should stay as they are.

Both commands are built with ReactiveCommand.Create(() => { }), so their bodies are empty. Whatever invokes AddClauseCommand gets a successful execution and an unchanged list. The purpose of this class is to feed a preview of the subset creation dialog, and the clause list is the part of that dialog whose layout depends most on how many entries it has. With a list stuck at four, the preview probably hides the growing, shrinking and empty states.

The remove side is worse than idle. A ReactiveCommand created from a parameterless action takes Unit as its parameter type, and its ICommand.Execute rejects a non-null parameter of any other type with an InvalidOperationException. A remove command needs to know which clause to drop, and the natural way to tell it is the command parameter. So passing a clause to the present RemoveClauseCommand throws, while passing nothing quietly succeeds and does nothing.

There is a second trap behind the empty bodies. The constructor builds its clauses in the private _stagedExpressionFields and then copies them into a fresh ObservableCollection for the public StagedExpressionFields. The comment there already says that changes to one do not reach the other. If I filled in the command bodies against the private field, the code would look right and the bound list would never move. I want one collection, so the collection expression is assigned straight to StagedExpressionFields and the private field goes. The property keeps its type and its getter, and the same kinds of clause arrive in the same order. Being private, the field has no users outside the class.

For adding, I follow what the constructor does for its samples: a new MockPredicateClauseViewModel whose PredicateProperty is ProjectItemProperties[0]. I could cycle through the three properties to make the preview more varied, but that would make the new clauses differ from the initial ones for no reason the dialog asks for. Entry 0 comes from the property list, not from the staged clauses, so adding still works after every clause has been removed. The comment above the list now mentions that AddClause reads it too, since an empty list would break that path as well.

For removing, the obvious form is a command typed on IUserDefinedPredicateClauseViewModel. I prefer object? with a type test in RemoveClause. Today Execute(null) is harmless, and so is passing Unit.Default; a command typed on the clause interface would keep the first and start throwing on the second. Accepting any object and acting only on a clause keeps both harmless. The cost is that a wrong binding is ignored silently, which I accept in a preview class, and the summary on RemoveClauseCommand states the contract.

Take a fresh instance with clauses a, b, c and d. Under the present lines, AddClauseCommand.Execute(null) leaves the count at 4; under the new ones it becomes 5, with the extra clause last and set to BlockadeBaseline_nA. From a fresh instance again, RemoveClauseCommand.Execute(b) throws at present; afterwards it leaves a, c and d in that order. Execute(null) on the remove command gives four clauses both before and after.

A few edge cases fall out of ObservableCollection itself. Removing a clause that is no longer staged makes Remove return false and changes nothing, so a repeated removal is safe. Each successful add or remove raises the collection's own change notification, so a bound items control should follow without any extra PropertyChanged from this class. The commands are created before StagedExpressionFields is assigned, which is fine because the two methods read the property only when they run, after construction.

I leave the rest of the mock alone. The button view models stay null and IsWindowStateValid stays false, as the header comment says; I don't know which rule the real dialog uses for validity, and guessing one here would mislead. Whether the preview's own buttons reach these commands directly or go through the null AddClauseButtonViewModel still has to be checked in the view. The header does need mending, because it calls the state fixed and says the clause commands do nothing.

A test should start from the four clauses, execute the add command and expect five, with the last one on ProjectItemProperties[0]. It should then pass a particular clause to the remove command and check that exactly that instance is gone and the order of the others holds. It should also pass null and expect no change, and finally remove everything and add once more, expecting a single clause.

@@ -1,6 +1,7 @@
 /*
- * Provides a fixed state for the subset creation dialog: three selectable predicate properties,
- * four staged clauses and a settable name. The add and remove clause commands do nothing. The add,
+ * Provides a sample state for the subset creation dialog: three selectable predicate properties,
+ * four initially staged clauses and a settable name. The add command stages one more clause and
+ * the remove command drops the clause it is given; both work on StagedExpressionFields. The add,
  * confirm and cancel button view models are left null, and IsWindowStateValid stays false. The
  * constructor fills the property list first, because the clause initializers index into it.
  */
@@ -22,8 +23,14 @@
     public List<PredicateProperty> ProjectItemProperties { get; }
     public IButtonViewModel AddClauseButtonViewModel { get; }
     public ICommand AddClauseCommand { get; }
+    /// <summary>
+    /// Expects the clause to remove as its parameter. Any other parameter, or none, leaves the
+    /// staged clauses as they are.
+    /// </summary>
     public ICommand RemoveClauseCommand { get; }
-    private ObservableCollection<IUserDefinedPredicateClauseViewModel> _stagedExpressionFields;
+    /// <summary>
+    /// The one collection that AddClauseCommand and RemoveClauseCommand change.
+    /// </summary>
     public ObservableCollection<IUserDefinedPredicateClauseViewModel> StagedExpressionFields { get; }
     public bool IsWindowStateValid { get; }
     public IButtonViewModel ConfirmButtonViewModel { get; }
@@ -39,8 +46,8 @@
 
     public MockSubsetCreationDialogWindowViewModel()
     {
-        // This must come before the clauses below, which each read entry 0. An empty list would
-        // throw ArgumentOutOfRangeException there.
+        // This must come before the clauses below, which each read entry 0. AddClause reads it
+        // too. An empty list would throw ArgumentOutOfRangeException in both places.
         ProjectItemProperties = new List<PredicateProperty>
         {
             PredicateProperty.BlockadeBaseline_nA,
@@ -48,10 +55,12 @@
             PredicateProperty.ParticleDwellTime_ms,
         };
         
-        AddClauseCommand = ReactiveCommand.Create(() => { });
-        RemoveClauseCommand = ReactiveCommand.Create(() => { });
+        AddClauseCommand = ReactiveCommand.Create(AddClause);
+        // Typed as object so that a call without a clause is ignored. ReactiveCommand throws on a
+        // parameter that is not of its declared type.
+        RemoveClauseCommand = ReactiveCommand.Create<object?>(RemoveClause);
 
-        _stagedExpressionFields =
+        StagedExpressionFields =
         [
             new MockPredicateClauseViewModel()
             {
@@ -72,10 +81,27 @@
                 PredicateProperty = ProjectItemProperties[0]
             }
         ];
-        
-        // The items are copied into a new collection. Adding or removing through
-        // StagedExpressionFields does not affect _stagedExpressionFields, though both hold the
-        // same clause objects.
-        StagedExpressionFields = new ObservableCollection<IUserDefinedPredicateClauseViewModel>(_stagedExpressionFields);
+    }
+
+    /// <summary>
+    /// Stages one more clause at the end, with the same starting property as the initial ones.
+    /// </summary>
+    private void AddClause()
+    {
+        StagedExpressionFields.Add(new MockPredicateClauseViewModel()
+        {
+            PredicateProperty = ProjectItemProperties[0]
+        });
+    }
+
+    /// <summary>
+    /// Removes the given clause if it is staged. Anything that is not a clause is ignored.
+    /// </summary>
+    private void RemoveClause(object? parameter)
+    {
+        if (parameter is IUserDefinedPredicateClauseViewModel clause)
+        {
+            StagedExpressionFields.Remove(clause);
+        }
     }
 }
